An authorization's standing is spread over two separate flags, redeemed and voided, and the record offers no single answer to whether it is still open. Every view must combine the flags itself, decide what both together mean, and listen to both. We want the record to report one overall standing, a readable wording for it, whether it is still open, and how much money is still open (zero once redeemed or voided). Bound views must refresh these whenever a flag or the amount is assigned, which means extra change notifications. Existing properties keep their values and their own notifications.

The record keeps its standing in two booleans. IsRedeemed and IsVoided each have a getter that returns a field and a setter that stores the value and raises PropertyChanged with that one name. Nothing in either setter looks at the other flag, so four combinations are possible, and the record has no opinion about what any of them means.

That leaves the interpretation to whoever displays or totals authorizations. A grid column that should say open, redeemed or voided needs two bindings and some logic of its own, and a total of the money still held needs the amount as well. Two screens can easily disagree, most of all about a record with both flags set, where the answer depends on which flag the screen happens to test first.

The refresh side is just as awkward. A view that works out a combined value outside the record has to know that it depends on both flags, and on Amount too if it shows money. When the flag is assigned, the only name raised is the flag's own, so a binding to anything computed from it has no signal to follow. The class already exists to tell bound views when something moved, so this is the right place to settle it.

I want four read-only properties: Status, an enum; StatusText, its wording; IsOpen, a bool that is handy for enabling a control; and OpenAmount, a decimal that equals Amount while the authorization is open and zero otherwise. All of them are computed from the existing fields on each read. Nothing new is stored, so the flags stay the only truth and no second copy can drift away from them.

The alternative the class suggests is a stored status with a setter that pushes values into the two booleans. I reject it because existing code assigns the flags directly: the card processing service sets IsRedeemed to true on an authorization record. A stored status would need synchronising in both directions, and each direction would raise events that trigger the other. It would also look like something to persist, and the type is exposed as a DbSet on the data context.

The combination of both flags deserves its own value. I could let voided win, but then a record that was redeemed and afterwards voided would read exactly like one that was never redeemed. I could refuse the second flag, but that would make an assignment that works today throw, and I have no ground for declaring the combination illegal. So Status has RedeemedAndVoided, and StatusText says "Redeemed and voided". It is a description, not a judgement, and a view that wants to highlight such records can now do it with one comparison.

Open is the first member of the enum, so it has the value zero. A bool that nobody assigns is false, so a record with untouched flags reports Open without any constructor work. I place the enum beside the class in the namespace instead of nesting it, since markup that refers to nested types is clumsy and this type is meant mostly for views.

Take a record with Amount 19.99 and both flags false, on which IsVoided becomes true. Today a listener gets one event, IsVoided, and must work out the rest. With the new setter it gets IsVoided first, then Status, StatusText, IsOpen and OpenAmount. Reading them gives Voided, "Voided", false and 0. Before the assignment the same reads give Open, "Open", true and 19.99.

Take next a record that is already redeemed, whose Amount changes from 19.99 to 25.00. Today that raises Amount alone. Afterwards it raises Amount and then OpenAmount, while OpenAmount itself stays at 0 because the record is not open. That second event is redundant in this case, but harmless. The class comment already says that views refresh after every assignment, even a repeat of the same value, so I follow that rule and do not start comparing old and new values for the derived names only.

Order matters in the setters. The field is stored before anything is raised, so a handler that reads Status while handling the IsRedeemed event already sees the new standing. The setter's own name is still raised first, as now. The names that depend on the flags sit in one private helper, OnFlagsChanged, which both flag setters call. Amount raises only OpenAmount, since the amount has no bearing on the other three.

Names are raised as string literals, as elsewhere in the class, so a typo would silently break a binding. Keeping the four flag-dependent literals in a single helper at least means that each is written once for both flags. OpenAmount is written a second time in the Amount setter, which I accept; a helper for a single event would be more ceremony than help.

The data context needs some thought. The new properties have no setter and no backing column, so I expect the mapping to ignore them, though how the model is mapped still has to be checked. What they cannot do is take part in a database query: a filter on Status or IsOpen inside a LINQ query against the DbSet cannot be translated, whereas the flags can. I put that in the comment on Status, because it is the mistake a caller is most likely to make. Any serializer that writes get-only properties would also start to emit them, and that probably deserves a quick look as well.

The other visible effect is on listeners that handle every PropertyChanged event without looking at the name. Each flag assignment now reaches them five times and each Amount assignment twice. A handler that merely marks a screen as modified does not care; one that saves or counts on each event would. I consider that unlikely, and the extra events are the very thing that makes the derived values refresh, so there is no way around them.

Tests should pin the four flag combinations against Status, StatusText, IsOpen and OpenAmount with a non-zero amount such as 19.99. They should record the names raised by each of the three setters, in order, and read Status from within the handler to prove that the new state is already in place. Clearing a flag matters too: setting IsVoided back to false on a record that was never redeemed must return it to Open with its full amount. A negative amount passes through OpenAmount unchanged while open, since the Amount setter checks no sign and I see no reason for the derived value to begin doing so.

@@ -2,13 +2,30 @@
  * Records one card authorization for a customer: the card's last four digits, the amount, auth
  * code, payment type and routing value, the redeemed and voided flags, and audit fields. Each
  * setter stores its value and raises PropertyChanged with the property's name, so bound views
- * refresh after every assignment, even a repeat of the same value.
+ * refresh after every assignment, even a repeat of the same value. Status, StatusText, IsOpen and
+ * OpenAmount are worked out from the two flags and the amount; they have no setter, and the setters
+ * they depend on raise their names as well.
  */
 namespace TALLARIO.DataLayer
 {
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Where an authorization stands, read from its IsRedeemed and IsVoided flags together.
+    /// </summary>
+    public enum CreditCardAuthorizationStatus
+    {
+        /// <summary>Neither flag is set; this is the zero value.</summary>
+        Open,
+        /// <summary>Only IsRedeemed is set.</summary>
+        Redeemed,
+        /// <summary>Only IsVoided is set.</summary>
+        Voided,
+        /// <summary>Both flags are set, in whichever order that happened.</summary>
+        RedeemedAndVoided
+    }
+
     public class CreditCardAuthorization : DataLayerBase, INotifyPropertyChanged
     {
         #region INotifyPropertyChanged
@@ -23,6 +40,18 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises every property worked out from IsRedeemed and IsVoided. Both setters call it after
+        /// storing the flag and raising their own name.
+        /// </summary>
+        void OnFlagsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+            OnPropertyChanged(new PropertyChangedEventArgs("StatusText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+            OnPropertyChanged(new PropertyChangedEventArgs("OpenAmount"));
         }
         #endregion
         #region Declarations
@@ -86,7 +115,12 @@
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; OnPropertyChanged(new PropertyChangedEventArgs("Amount")); }
+            set
+            {
+                _Amount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
+                OnPropertyChanged(new PropertyChangedEventArgs("OpenAmount"));
+            }
 
         }
 
@@ -122,14 +156,24 @@
         public bool IsRedeemed
         {
             get { return _IsRedeemed; }
-			set { _IsRedeemed = value; OnPropertyChanged(new PropertyChangedEventArgs("IsRedeemed")); }
+            set
+            {
+                _IsRedeemed = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsRedeemed"));
+                OnFlagsChanged();
+            }
             
         }
 
         public bool IsVoided
         {
             get { return _IsVoided; }
-			set { _IsVoided = value; OnPropertyChanged(new PropertyChangedEventArgs("IsVoided")); }
+            set
+            {
+                _IsVoided = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsVoided"));
+                OnFlagsChanged();
+            }
             
         }
 
@@ -173,5 +217,65 @@
             }
         }
     #endregion //Public Properties
+
+        #region Derived Properties
+        /// <summary>
+        /// Status is computed on each read and never stored. Database queries cannot translate it, so
+        /// filter on IsRedeemed and IsVoided there.
+        /// </summary>
+        public CreditCardAuthorizationStatus Status
+        {
+            get
+            {
+                if (_IsRedeemed && _IsVoided)
+                {
+                    return CreditCardAuthorizationStatus.RedeemedAndVoided;
+                }
+                if (_IsVoided)
+                {
+                    return CreditCardAuthorizationStatus.Voided;
+                }
+                if (_IsRedeemed)
+                {
+                    return CreditCardAuthorizationStatus.Redeemed;
+                }
+                return CreditCardAuthorizationStatus.Open;
+            }
+        }
+
+        /// <summary>
+        /// The wording of Status for bound views.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case CreditCardAuthorizationStatus.RedeemedAndVoided:
+                        return "Redeemed and voided";
+                    case CreditCardAuthorizationStatus.Voided:
+                        return "Voided";
+                    case CreditCardAuthorizationStatus.Redeemed:
+                        return "Redeemed";
+                    default:
+                        return "Open";
+                }
+            }
+        }
+
+        public bool IsOpen
+        {
+            get { return Status == CreditCardAuthorizationStatus.Open; }
+        }
+
+        /// <summary>
+        /// Amount while the authorization is open, and zero once either flag is set.
+        /// </summary>
+        public decimal OpenAmount
+        {
+            get { return IsOpen ? _Amount : 0m; }
+        }
+        #endregion //Derived Properties
 }
 }
